In the multi-column material quantity tables, a source that uses no resources disappears from the headings. In the bill item table, an item with no leaf entries gives up its column to the next item. One whose entries add nothing leaves an unnamed gap, and so does a unit project with no resources. A reader cannot tell which source is empty or whether it was left out.

Every bill item and every unit project in a group should keep its own column, in order, with its name shown even when the column holds no quantities.

Both table builders fill column headings as a side effect of writing quantities. Inside each switch on j, the case that stores Sl1 also stores Mc1, the next stores Sl2 and Mc2, and so on. A heading therefore exists only if at least one resource record reaches that case. The existing comments say as much: the name is set only when the node contributes at least one resource, and a project with no resources leaves its column and name blank.

The bill item table has a second effect on top of this. When BuildRcjSummary returns null for a node, the loop continues before j advances, so the following node writes into the column the empty one would have had. The empty node then leaves no trace at all, not even a gap. The unit project table does advance, so there the trace is a nameless column. The same situation is presented in two different ways, and neither tells the reader which source is empty.

Take a group of three bill items named P, Q and R, where Q has no leaf entries. Today P writes to Sl1 and Mc1, Q yields null and is skipped with j still at 2, and R then writes to Sl2 and Mc2. The result shows P and R side by side and Mc3 is never set. With the change, Mc1 is P, Mc2 is Q with nothing in Sl2 for any record, and R lands in Sl3 under Mc3.

For unit projects, suppose a group holds M and N and nothing from N gets as far as the switch. At present Mc1 becomes M and Mc2 is never assigned, so column two is blank from top to bottom. Afterwards Mc2 is N above an empty column. The quantities of M do not move, because this table already gives each project its own position; only the missing name appears.

The cause is that a heading belongs to the source while the assignment sits in the loop over resources. So I want to write the name once per source, in the outer loop, where item and j are both at hand. That needs a mapping from column number to the numbered properties Mc1 to Mc10, and since both builders need it, I put it in one small private method, SetQbdColumnName. It is a plain switch like the ones already here, and a number outside one to ten does nothing, which matches their default branches.

I considered leaving the assignments in the two switches and adding only a fallback for empty sources. That would keep two places deciding the same heading and would still rewrite the same name for every resource record. Moving the responsibility out entirely is cleaner: the switches are left with quantities only, and a single call per source settles the name.

Folding the quantity assignments into a shared method as well is tempting, since the two switches look so alike. I leave that alone, because it would rewrite working code that has nothing to do with headings. Reflection over property names would be shorter, but it would give up compile-time checking and would not match the explicit numbered properties used throughout this code.

In the bill item loop the call goes first, before listChildAll is cleared, so it runs whatever BuildRcjSummary returns. The heading alone is not enough there, though. If j stayed put on null, the next node would overwrite the name just written, and P, Q, R would again come out as P, R. So the null branch has to advance j before it continues. These two changes only work together, and this is the easiest point to get wrong.

In the unit project loop I place the call directly before the line that reads gDicRcjHz, rather than collecting names before the loop. The present assignments read item.Mc after that line, when the project's data is already in memory. Loading probably does not alter the name, but staying at this point means I do not have to rely on that. The position of j needs no correction in this builder.

Some edges follow from this. A group with no children never enters the loop, so it gets no headings, as before. A group in which every source is empty now has its names and no records, which is a truthful picture. A bill item that has leaf entries but contributes nothing already held its column and now also gets its name. Totals should not shift, since the columns are summed into Zsl and moving a quantity from one column to another leaves that sum alone.

Callers need no adjustment: the signatures stay, and the print dispatch goes on turning both lists into pd.Data. What it hands over does differ when a source is empty, because names appear and later bill items may sit further right. I expect the report layouts bind to the numbered fields and cope with a named empty column, since blank ones already occur, but that is worth checking with a printed sample. Three comments describe the old behaviour, so I reword them, and the overview at the top gains a sentence on headings.

A test should pin the P, Q, R case with the empty item in the middle, asserting all three names and that R's quantities are in Sl3 and not in Sl2. It should also cover an empty item at the end of a group, where only a name is gained, and an item with leaves whose resources contribute nothing. For unit projects, one empty project between two filled ones is enough, with the tenth column included so the last branch of the mapping is exercised. A group where every source has resources should give the same names and positions as today.

@@ -6,7 +6,8 @@
  * CollectLeafZhys and totals their resources with BuildRcjSummary, which uses
  * ComputeParentScaledQty for entries coded "1" or "2". BuildChaifenRows instead reads each unit
  * project's stored resource summary, loading it on demand and releasing it afterwards when the
- * project is not open; both number their records and total the columns into Zsl.
+ * project is not open; both number their records and total the columns into Zsl. Every source
+ * keeps its own column, and SetQbdColumnName heads it with the source's name even when it is empty.
  */
 namespace BeldeDor.WPF.ZaoJia.Reports
 {
@@ -77,15 +78,20 @@
                     int j = 1;
                     foreach (var item in items.Children)
                     {
+                        // The heading is written for every node, so a node without resources still
+                        // shows its name above an empty column.
+                        SetQbdColumnName(qbdItem, j, item.Mc);
+
                         // listChildAll is reused across nodes, so it is cleared before each node's
                         // leaves are collected.
                         listChildAll.Clear();
                         CollectLeafZhys(item, listChildAll);
                         var rsList = BuildRcjSummary(listChildAll);
-                        // A node with no leaf items yields null and is skipped before j++ runs, so
-                        // the next node takes over the same column.
+                        // A node with no leaf items yields null. It keeps its column, so j advances
+                        // before the node is skipped and the next node does not take its place.
                         if (rsList == null)
                         {
+                            j++;
                             continue;
                         }
 
@@ -111,46 +117,35 @@
                                 rcjItemHz = temp;
                             }
 
-                            // Each node writes into the column for its position. The column's Mc
-                            // is set to the node name only when the node contributes at least one
-                            // resource.
+                            // Each node writes its quantity into the column for its position.
                             switch (j)
                             {
                                 case 1:
                                     rcjItemHz.Sl1 = rcjItem.Sl;
-                                    qbdItem.Mc1 = item.Mc;
                                     break;
                                 case 2:
                                     rcjItemHz.Sl2 = rcjItem.Sl;
-                                    qbdItem.Mc2 = item.Mc;
                                     break;
                                 case 3:
                                     rcjItemHz.Sl3 = rcjItem.Sl;
-                                    qbdItem.Mc3 = item.Mc;
                                     break;
                                 case 4:
                                     rcjItemHz.Sl4 = rcjItem.Sl;
-                                    qbdItem.Mc4 = item.Mc;
                                     break;
                                 case 5:
                                     rcjItemHz.Sl5 = rcjItem.Sl;
-                                    qbdItem.Mc5 = item.Mc;
                                     break;
                                 case 6:
                                     rcjItemHz.Sl6 = rcjItem.Sl;
-                                    qbdItem.Mc6 = item.Mc;
                                     break;
                                 case 7:
                                     rcjItemHz.Sl7 = rcjItem.Sl;
-                                    qbdItem.Mc7 = item.Mc;
                                     break;
                                 case 8:
                                     rcjItemHz.Sl8 = rcjItem.Sl;
-                                    qbdItem.Mc8 = item.Mc;
                                     break;
                                 case 9:
                                     rcjItemHz.Sl9 = rcjItem.Sl;
-                                    qbdItem.Mc9 = item.Mc;
                                     break;
                                 default:
                                     break;
@@ -204,6 +199,49 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Writes the heading of one quantity column, numbered 1 to 10. Other numbers are ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetQbdColumnName(QbdTbhz qbdItem, int column, string mc)
+        {
+            switch (column)
+            {
+                case 1:
+                    qbdItem.Mc1 = mc;
+                    break;
+                case 2:
+                    qbdItem.Mc2 = mc;
+                    break;
+                case 3:
+                    qbdItem.Mc3 = mc;
+                    break;
+                case 4:
+                    qbdItem.Mc4 = mc;
+                    break;
+                case 5:
+                    qbdItem.Mc5 = mc;
+                    break;
+                case 6:
+                    qbdItem.Mc6 = mc;
+                    break;
+                case 7:
+                    qbdItem.Mc7 = mc;
+                    break;
+                case 8:
+                    qbdItem.Mc8 = mc;
+                    break;
+                case 9:
+                    qbdItem.Mc9 = mc;
+                    break;
+                case 10:
+                    qbdItem.Mc10 = mc;
+                    break;
+                default:
+                    break;
+            }
         }
 
         /// <summary>
@@ -497,6 +535,9 @@
                         }
                     }
 
+                    // The heading is written for every project, including one without resources.
+                    SetQbdColumnName(qbdItem, j, item.Mc);
+
                     var gchz = item.dwgc_data.gGchz.gDicRcjHz;
 
                     foreach (var qdItem in gchz)
@@ -522,50 +563,39 @@
                             rcjItemHz = temp;
                         }
 
-                        // Each project writes its quantity into the column for its position.
-                        // Unlike BuildReportRows4, j advances for every project, so a project with
-                        // no resources leaves its column and name blank.
+                        // Each project writes its quantity into the column for its position. As in
+                        // BuildReportRows4, j advances for every project, with or without resources.
                         switch (j)
                         {
                             case 1:
                                 rcjItemHz.Sl1 = qdItem.Sl;
-                                qbdItem.Mc1 = item.Mc;
                                 break;
                             case 2:
                                 rcjItemHz.Sl2 = qdItem.Sl;
-                                qbdItem.Mc2 = item.Mc;
                                 break;
                             case 3:
                                 rcjItemHz.Sl3 = qdItem.Sl;
-                                qbdItem.Mc3 = item.Mc;
                                 break;
                             case 4:
                                 rcjItemHz.Sl4 = qdItem.Sl;
-                                qbdItem.Mc4 = item.Mc;
                                 break;
                             case 5:
                                 rcjItemHz.Sl5 = qdItem.Sl;
-                                qbdItem.Mc5 = item.Mc;
                                 break;
                             case 6:
                                 rcjItemHz.Sl6 = qdItem.Sl;
-                                qbdItem.Mc6 = item.Mc;
                                 break;
                             case 7:
                                 rcjItemHz.Sl7 = qdItem.Sl;
-                                qbdItem.Mc7 = item.Mc;
                                 break;
                             case 8:
                                 rcjItemHz.Sl8 = qdItem.Sl;
-                                qbdItem.Mc8 = item.Mc;
                                 break;
                             case 9:
                                 rcjItemHz.Sl9 = qdItem.Sl;
-                                qbdItem.Mc9 = item.Mc;
                                 break;
                             case 10:
                                 rcjItemHz.Sl10 = qdItem.Sl;
-                                qbdItem.Mc10 = item.Mc;
                                 break;
                             default:
                                 break;
